Mapping an IDoc record onto its structure, and finding records by segment, should cost less when everything succeeds. Today every successfully mapped record still pays for a "No type name defined for segment" error that nobody reads, and filling the structure and running the mapper goes through more asynchronous steps than the work needs. The lookups waste effort in the same way. Large IDocs multiply this per record. Successful calls should do only the work their result needs. Results, error texts, return codes and the order of the steps must stay exactly as they are for callers.

Both MapSegment overloads run once per data record, so whatever they do on success is multiplied by the size of the IDoc. The lookup of the type name passes a finished RfcError to ToEither. C# evaluates arguments before the call, so the message is concatenated and the error is created even when segment2Type holds the segment and the error is dropped at once.

The second cost is in how the structure is filled and read. The handle given to Use is bound once to call SetFromString, and then SelectMany binds the same handle again to call mapFunc. Each call's result is also turned into an EitherAsync of its own. Yet mapFunc returns a plain Either, and SetFromString is converted with ToAsync in the same manner, so it most likely does too. Neither has anything to await, and the asynchronous layers between them only add allocations and continuations.

For the error I use the ToEither form of LanguageExt that takes a function. It runs the function only when the Option is empty, so the text and the code are the same but exist only on a miss. An explicit Match with a left and a right branch would do the same at greater length and would break the chained style. Keeping prebuilt errors per segment makes no sense, because the miss is the rare case and the text depends on the record.

For the fill and map steps I bind the handle once and chain SetFromString and mapFunc as ordinary Either values inside it, converting to EitherAsync at the end. Either.Bind skips its function on a left value, so the rule in the comment still holds: the mapper only sees a filled structure. Creating one structure and refilling it for many records would save more, but I reject it. A mapper might keep a reference to the structure, and I would have to check whether SetFromString clears everything left from a longer previous value. One structure per record, released through Use, stays.

Take a record with Segment "SEG_A" and a map from "SEG_A" to "TYPE_A". At present the code builds "No type name defined for segment SEG_A" with RFC_NOT_FOUND, throws it away, creates a TYPE_A structure and binds its handle twice. With the new form no message is built and the handle is bound once, and the caller gets the same mapped value. For 10,000 such records that is 10,000 unused errors now and none afterwards. With "SEG_B" missing from the map, both forms return the same left value with the text ending in SEG_B, and CreateStructure is never called.

The lookups follow the same principle. FindRequiredSegment prepares up to two errors on a call that succeeds, one for the type and one for the data record, and both become deferred. Its SelectMany projection only passes the second value through, so a plain Bind says the same. FindSegments wraps the filtered records in a tuple with the segment name and unpacks it in the next Select, though the name is never read again. One Select that returns the filtered records is enough, with the condition on parentNo untouched.

I keep ToAsync ahead of the second step in both lookups instead of moving it to the end. If walking the records throws, that happens inside the asynchronous chain today, and a fully synchronous chain would raise it directly at the call. The same care applies to the mapper: mapFunc still runs inside the Bind on the handle, so an exception from it surfaces where it does now.

Tests should pin the behaviour more than the speed. A mapped record gives the mapper's value, and an unmapped one gives RFC_NOT_FOUND with the exact text and no structure created. When SetFromString returns an error the mapper must not be called, and a left value from the mapper must come back unchanged. Both overloads need these cases. For the lookups, a missing type, a missing data record, and FindSegments with and without parentNo cover the paths involved.

@@ -21,19 +21,22 @@
         HashMap<string, string> segment2Type, Func<IStructure, IDocDataRecord, Either<RfcError, T>> mapFunc)
     {
         // An unmapped segment fails with RFC_NOT_FOUND before any structure is created on the
-        // connection.
-        var typeName = segment2Type.Find(data.Segment).ToEither(
-            RfcError.Error("No type name defined for segment "+data.Segment, RfcRc.RFC_NOT_FOUND)).ToAsync();
+        // connection. The error is built only for such a segment, not for every mapped record.
+        var typeName = segment2Type.Find(data.Segment)
+            .ToEither(() => RfcError.Error("No type name defined for segment "+data.Segment, RfcRc.RFC_NOT_FOUND))
+            .ToAsync();
 
-        return typeName.SelectMany(Use, (_, r) => r);
+        return typeName.Bind(Use);
 
         // SetFromString must succeed before mapFunc runs, so the mapper only ever sees a filled
-        // structure. A failure in either step becomes the result.
+        // structure. A failure in either step becomes the result. Neither step awaits anything,
+        // so both run inside a single asynchronous Bind.
         EitherAsync<RfcError,T> Use(string structureName)
             => connection.CreateStructure(structureName)
                 .Use(h => h
-                    .Bind(i => i.SetFromString(data.Data).ToAsync())
-                    .SelectMany(_ => h.Bind(i => mapFunc(i, data).ToAsync()), (_, r) => r));
+                    .Bind(i => i.SetFromString(data.Data)
+                        .Bind(_ => mapFunc(i, data))
+                        .ToAsync()));
     }
 
     /// <summary>
@@ -43,16 +46,19 @@
         HashMap<string, string> segment2Type, Func<IStructure, Either<RfcError, T>> mapFunc)
     {
 
-        var typeName = segment2Type.Find(data.Segment).ToEither(
-            RfcError.Error("No type name defined for segment "+data.Segment, RfcRc.RFC_NOT_FOUND)).ToAsync();
+        // As in the overload above, the error is built only when the lookup misses.
+        var typeName = segment2Type.Find(data.Segment)
+            .ToEither(() => RfcError.Error("No type name defined for segment "+data.Segment, RfcRc.RFC_NOT_FOUND))
+            .ToAsync();
 
-        return typeName.SelectMany(Use, (_,r) => r);
+        return typeName.Bind(Use);
 
         EitherAsync<RfcError,T> Use(string structureName)
             => connection.CreateStructure(structureName)
                 .Use(s => s
-                    .Bind(i => i.SetFromString(data.Data).ToAsync())
-                    .SelectMany(_ => s.Bind(i => mapFunc(i).ToAsync()), (_, r) => r));
+                    .Bind(i => i.SetFromString(data.Data)
+                        .Bind(_ => mapFunc(i))
+                        .ToAsync()));
     }
 
     /// <summary>
@@ -76,11 +82,10 @@
     public static EitherAsync<RfcError, IDocDataRecord> FindRequiredSegment(this Seq<IDocDataRecord> records,
         string typeName, HashMap<string, string> type2Segment)
         => type2Segment.Find(typeName)
-            .ToEither(RfcError.Error("No segment name defined for type " + typeName, RfcRc.RFC_NOT_FOUND)).ToAsync()
-            .SelectMany(s => records.Find(h => h.Segment == s)
-                .ToEither(RfcError.Error("No data record for segment " + s, RfcRc.RFC_NOT_FOUND))
-                .ToAsync(),
-                (_, r) => r);
+            .ToEither(() => RfcError.Error("No segment name defined for type " + typeName, RfcRc.RFC_NOT_FOUND)).ToAsync()
+            .Bind(s => records.Find(h => h.Segment == s)
+                .ToEither(() => RfcError.Error("No data record for segment " + s, RfcRc.RFC_NOT_FOUND))
+                .ToAsync());
 
     /// <summary>
     /// With a null parentNo, every record of the segment is kept. With parentNo 3, only records
@@ -89,7 +94,6 @@
     public static EitherAsync<RfcError, Seq<IDocDataRecord>> FindSegments(this Seq<IDocDataRecord> records,
         string typeName, HashMap<string, string> type2Segment, int? parentNo = null)
         => type2Segment.Find(typeName)
-            .ToEither(RfcError.Error("No segment name defined for type " + typeName, RfcRc.RFC_NOT_FOUND)).ToAsync()
-            .Select(s => (SegmentName: s, Data: records.Where(h => h.Segment == s && (parentNo is null || h.ParentSegment == parentNo))))
-            .Select(h => h.Data);
+            .ToEither(() => RfcError.Error("No segment name defined for type " + typeName, RfcRc.RFC_NOT_FOUND)).ToAsync()
+            .Select(s => records.Where(h => h.Segment == s && (parentNo is null || h.ParentSegment == parentNo)));
 }
